How long the operator lists and the log agent lookups stay cached is fixed in code: 3600 seconds for both operator lists, 120 seconds for a found log agent. An operator changed on the server can therefore stay stale for an hour, and only a rebuild alters that. Let an installation choose these times through two optional application settings, OperatorCacheSeconds and LogAgentCacheSeconds, in whole seconds. Without them, or with blank values, today's times must apply. A value that is not a positive whole number should be refused with a message naming the setting.

The cache times are literals in the calls to cache.Add. The mathematical operators and the logical operators are each stored with 3600, and a found log agent is stored with 120. Nothing outside the code can influence these numbers, although the same class already takes its API address from ConfigurationManager.AppSettings. So an installation can choose which server it talks to, but not how stale the answers from that server may become.

The operator lists are where this hurts most. The comment on the cache miss says that a change on the server can take up to an hour to show up. That is fine for a settled production system and awkward while someone is adjusting operators. The log agent has the opposite tension: 120 seconds is short, and a site whose agents rarely change may prefer to keep them longer and make fewer requests.

I want two settings and not one. The present numbers differ by a factor of thirty, so a single shared time would force one kind of data to move away from its current behaviour as soon as anyone used it. The two operator lists do share a setting, because they have the same duration today and the logical list is described as following the same pattern as the mathematical one. A separate knob for each list would add configuration without a clear reason.

Another route would be a parameter on the public methods, either a duration or a request to refresh. That puts the decision in the wrong place. The operator lists are fetched from controllers and from HTML helpers, and whichever call happens to miss first would decide the lifetime for everyone else. A refresh request would also depend on whether cache.Add replaces an existing entry, which I would have to check. With settings, every public signature stays as it is and existing calls compile and behave as before.

The values go into static readonly fields beside _webApiBaseAddress, so they are read once when the type is set up. This matches how the address is handled and avoids parsing text on each miss. A small private reader, ReadCacheSeconds, serves both fields and takes the setting name and the fallback. The fallbacks become the constants 3600 and 120, which keeps the defaults in one spot.

Absent and blank both mean the default. AppSettings returns null for a key that does not exist, so the reader must not call ToString on it the way the address field does; string.IsNullOrWhiteSpace covers null, an empty value and spaces together. An installation that never touches its configuration therefore passes exactly 3600 and 120 to the cache, as it does now.

For a malformed value I prefer an exception to a silent fallback. Someone who writes "5 min" believes the time has changed, and quietly using 3600 would leave them puzzled by stale operators. ConfigurationErrorsException lives in the namespace that is already imported, and its message can carry the setting name and the rejected text. The cost is that it is thrown during type initialisation, so it arrives wrapped in a TypeInitializationException and makes every method of the class unusable. A missing WebApiBaseAddress already has that effect, so this is a known kind of failure here, and I note it in a comment.

Zero needs a decision too. It could be read as "do not cache", but I do not know what the cache does with a lifetime of zero seconds, and the operator lists are looked up repeatedly while filters are rendered, so switching caching off could multiply the API calls. I refuse anything below 1; a site that wants nearly fresh data can use a small number. I set no upper limit beyond what fits an int, though it is worth checking how the cache copes with extremely long lifetimes.

Take OperatorCacheSeconds set to "300". Under the present code the setting has no effect and both lists are added with 3600; with the new code both are added with 300, while the log agent still gets 120. Take LogAgentCacheSeconds set to "2m". Today it is ignored and 120 is used; afterwards int.TryParse fails and the first use of the class ends in an error that names LogAgentCacheSeconds and quotes "2m".

Three comments state the old durations as fact and have to refer to the configured time instead, otherwise they mislead as soon as a setting is used. Tests should pin down that absent and blank settings give 3600 and 120, that "300" is taken as 300, that "1" is accepted, and that "0", "-5" and "2m" are refused. Because the fields are filled once per application domain, such tests probably need to reach the reader by reflection or run each configuration in its own domain.

@@ -20,6 +20,51 @@
 		private static readonly string _webApiBaseAddress = ConfigurationManager.AppSettings["WebApiBaseAddress"].ToString();
 
 		/// <summary>
+		/// Cache time in seconds for the operator lists when OperatorCacheSeconds is not set.
+		/// </summary>
+		private const int DefaultOperatorCacheSeconds = 3600;
+
+		/// <summary>
+		/// Cache time in seconds for a found log agent when LogAgentCacheSeconds is not set.
+		/// </summary>
+		private const int DefaultLogAgentCacheSeconds = 120;
+
+		/// <summary>
+		/// Cache time in seconds for both operator lists, read once like the base address.
+		/// </summary>
+		private static readonly int _operatorCacheSeconds = ReadCacheSeconds("OperatorCacheSeconds", DefaultOperatorCacheSeconds);
+
+		/// <summary>
+		/// Cache time in seconds for a found log agent, read once like the base address.
+		/// </summary>
+		private static readonly int _logAgentCacheSeconds = ReadCacheSeconds("LogAgentCacheSeconds", DefaultLogAgentCacheSeconds);
+
+		/// <summary>
+		/// Reads an optional cache time from the application settings.
+		/// </summary>
+		/// <param name="settingName">The name of the setting.</param>
+		/// <param name="defaultSeconds">The cache time to use when the setting is absent or blank.</param>
+		/// <returns>The cache time in seconds.</returns>
+		private static int ReadCacheSeconds(string settingName, int defaultSeconds)
+		{
+			var setting = ConfigurationManager.AppSettings[settingName];
+			if (string.IsNullOrWhiteSpace(setting))
+			{
+				return defaultSeconds;
+			}
+
+			int seconds;
+			if (!int.TryParse(setting, out seconds) || seconds < 1)
+			{
+				// Thrown while the type is set up, so a bad value breaks the whole class, just as a
+				// missing WebApiBaseAddress does.
+				throw new ConfigurationErrorsException($"The setting {settingName} must be a positive whole number of seconds, but is \"{setting}\".");
+			}
+
+			return seconds;
+		}
+
+		/// <summary>
 		/// Gets the mathematical operators.
 		/// </summary>
 		/// <returns>List&lt;MathematicalOperator&gt;.</returns>
@@ -31,8 +76,8 @@
 
 			// Fetch from cache, or save execution time by caching.
 			var items = (List<MathematicalOperator>)cache.Get(cacheKey);
-			// On a cache miss the list is fetched and cached for 3600 seconds, so operator changes
-			// on the server can take up to an hour to show up.
+			// On a cache miss the list is fetched and cached for _operatorCacheSeconds, so operator
+			// changes on the server can take that long to show up.
 			if (items == null)
 			{
 				// Setup connection manager
@@ -50,7 +95,7 @@
 				// cached, so the next call tries again.
 				items = apiCollection.ToObject<List<MathematicalOperator>>();
 
-				cache.Add(cacheKey, items, CachePriority.Normal, 3600);
+				cache.Add(cacheKey, items, CachePriority.Normal, _operatorCacheSeconds);
 			}
 
 			return items;
@@ -69,7 +114,7 @@
 			// Fetch from cache, or save execution time by caching.
 			var items = (List<LogicalOperator>)cache.Get(cacheKey);
 			// Same pattern as the mathematical operators: one API call per miss, then cached for
-			// an hour.
+			// _operatorCacheSeconds.
 			if (items == null)
 			{
 				// Setup connection manager
@@ -85,7 +130,7 @@
 				ApiCollection apiCollection = JsonConvert.DeserializeObject<ApiCollection>(collection.Body);
 				items = apiCollection.ToObject<List<LogicalOperator>>();
 
-				cache.Add(cacheKey, items, CachePriority.Normal, 3600);
+				cache.Add(cacheKey, items, CachePriority.Normal, _operatorCacheSeconds);
 			}
 
 			return items;
@@ -121,11 +166,11 @@
 				ApiCollection apiCollection = JsonConvert.DeserializeObject<ApiCollection>(collection.Body);
 				logAgent = apiCollection.ToObject<LogAgent>();
 
-				// Only a found agent is cached, and only for 120 seconds. A miss is not cached, so
-				// unknown ids hit the API on every call.
+				// Only a found agent is cached, and only for _logAgentCacheSeconds. A miss is not
+				// cached, so unknown ids hit the API on every call.
 				if (logAgent != null)
 				{
-					cache.Add(cacheKey, logAgent, CachePriority.Normal, 120);
+					cache.Add(cacheKey, logAgent, CachePriority.Normal, _logAgentCacheSeconds);
 				}
 				else
 				{
